When an assembly contains even one type that cannot be loaded, for instance because it derives from a type in a dependency that is not installed, every control in that assembly is lost. The GAC scan silently drops the whole assembly. Adding a file by hand returns an error and no controls. Worse, the file stays registered, so a second attempt returns an empty list with no message. Controls whose types load fine should still be offered. A file whose types could not be read at all should not count as already added.

Both `Load` and `AddAssembly` get an assembly's types with a single call to `GetTypes`. That call is all or nothing. If any one type fails to resolve, the runtime throws a `ReflectionTypeLoadException`, typically because its base class or an interface lives in an assembly that cannot be found. The types that did resolve are still available on that exception, in its `Types` array, with null in the slots of the failed ones. The present code never looks there.

In `Load`, the `GetTypes` call sits in its own try whose catch only traces the message. So one broken type makes the whole assembly contribute nothing to `arrayComponents`. That hits third-party control libraries in the GAC, which often carry designer or optional types with dependencies that are missing on a given machine.

In `AddAssembly` the effect is worse. The assembly is appended to `arrayAssemblies` before its types are read. When `GetTypes` throws, the outer catch sets `errorMessage` and returns null, but the assembly stays registered. The next time the user picks the same file, the duplicate check compares `CodeBase` against that entry and returns an empty list. That looks like success with nothing in it, and no message at all.

Take a library with forty public types, one of which derives from a class in an absent assembly. Under the present lines, `Load` traces one message and adds nothing from it. `AddAssembly` returns null with the exception's message, and a retry returns an empty `ArrayList` with `errorMessage` null. Under the new lines, both paths work with the thirty-nine types that loaded. Each goes through the same qualification tests as today: not abstract, public, a subclass of `Control`, the namespace filter in `Load`, and the `ToolboxItem` and bitmap handling. Those that pass become `MyComponent` entries. `AddAssembly` returns them with `errorMessage` null and appends them to the shared list.

I want one private helper that returns the loadable types of an assembly, used in both places. It calls `GetTypes`. On `ReflectionTypeLoadException` it traces the exception message and each non-null entry of `LoaderExceptions`, so the reason for a missing control can still be found in the trace. It then returns the non-null entries of `Types` as a `Type[]`, collected through an `ArrayList` as the file already does elsewhere. Any other exception still propagates exactly as now. `Load` keeps tracing it in its inner catch. `AddAssembly` keeps reporting it through `errorMessage` with a null result.

Filtering out the nulls inside the helper keeps both type loops unchanged. Neither loop needs a null guard, and the per-type try/catch blocks keep handling the rarer failures that surface only when a loaded type is inspected, such as `IsSubclassOf` or `GetCustomAttributes` throwing.

I considered only widening the catch in each loop, but that would duplicate the unwrapping logic in two places. The two loops already mirror each other closely, and a shared helper keeps them in step. I also considered dropping the unloadable types silently. The existing style, though, is to trace every failure it skips, and loader exceptions are the only way to learn which dependency is missing.

For `AddAssembly`, the registration in `arrayAssemblies` moves to the end of the try block, after the type loop. A file whose types cannot be read at all, or whose loading throws for any other reason, then leaves no trace in the shared list and can be tried again. A successful add, including one that yields no qualifying controls, still registers the assembly, so the documented duplicate behaviour holds: adding the same file twice gives an empty list. Calling `AddAssembly` before `Load` still fails first in the duplicate loop on the null list, so the comment about that case stays true. `Load` keeps adding `fileAssembly` before reading its types. There an assembly that later fails still belongs in the list, and nothing retries it. The header comment gains a sentence saying that partially loadable assemblies still contribute their controls.

What a caller notices: `AddAssembly` now returns components for files it used to reject with an error message, and after a real failure the same file can be added again. `GetComponents` after `Load` may list more controls than before. Nothing else about the results, the order of entries or the messages for other failures changes. The progress bar still takes one step per assembly.

A test should build an assembly with two public `Control` subclasses, one of which derives from a type in a second assembly that is then removed from disk. `AddAssembly` should return exactly the loadable control, with `errorMessage` null. A second call with the same path should return an empty list. A further test should pass a file that is not an assembly. The result should be null with a message, and a repeated call should again report the error rather than return an empty list.

@@ -5,7 +5,8 @@
  * assemblies and wraps each qualifying type in a MyComponent. AddAssembly adds one assembly from a
  * file with the same type tests and appends its controls to the shared list. Load must run first,
  * since it creates both lists, and it does so only once per process. Failures are traced and
- * skipped per assembly or per type.
+ * skipped per assembly or per type; an assembly of which only some types can be loaded still
+ * offers the controls among the types that did load.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,43 @@
 			}
 			catch (Exception ex) { Trace.WriteLine(ex.Message); }
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the types of an assembly. When some of them cannot be loaded, for example because
+		/// a dependency is missing, GetTypes throws a ReflectionTypeLoadException whose Types array
+		/// still holds every type that did load, with null in place of the failed ones; those loaded
+		/// types are returned and each loader failure is traced. Other failures propagate.
+		/// </summary>
+		private static Type[] GetLoadableTypes(Assembly assembly)
+		{
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException ex)
+			{
+				Trace.WriteLine(ex.Message);
+				if (ex.LoaderExceptions != null)
+				{
+					for (int iter = 0; iter < ex.LoaderExceptions.Length; iter++)
+					{
+						if (ex.LoaderExceptions[iter] != null)
+							Trace.WriteLine(ex.LoaderExceptions[iter].Message);
+					}
+				}
+
+				ArrayList loadedTypes = new ArrayList();
+				if (ex.Types != null)
+				{
+					for (int iter = 0; iter < ex.Types.Length; iter++)
+					{
+						if (ex.Types[iter] != null)
+							loadedTypes.Add(ex.Types[iter]);
+					}
+				}
+				return (Type[])loadedTypes.ToArray(typeof(Type));
+			}
 		}
 
 		public static void Load(ProgressBar progressBar)
@@ -151,7 +189,7 @@
 
 								try
 								{
-									Type[] tmpArrayTypes = fileAssembly.GetTypes();
+									Type[] tmpArrayTypes = GetLoadableTypes(fileAssembly);
 									for (int iter = 0; iter < tmpArrayTypes.Length; iter++)
 									{
 										Type type = tmpArrayTypes[iter];
@@ -238,9 +276,7 @@
 					return newComponents;
 				}
 
-				arrayAssemblies.Add(assembly);
-
-				Type[] tmpArrayTypes = assembly.GetTypes();
+				Type[] tmpArrayTypes = GetLoadableTypes(assembly);
 				for (int iter = 0; iter < tmpArrayTypes.Length; iter++)
 				{
 					Type tmpType = tmpArrayTypes[iter];
@@ -275,6 +311,10 @@
 					}
 					catch (Exception e) { Trace.WriteLine(e.Message); }
 				}
+
+				// Registered only once its types have been read, so that a file that failed to load
+				// is not mistaken for one already added and can be tried again.
+				arrayAssemblies.Add(assembly);
 			}
 			catch (Exception ex)
 			{
